The decision package comparison reports changes that are not real. Candidate fields and structured facts already ignore surrounding spaces, but the other areas do not. An evidence URL, a warning or a human-confirmation gate that differs only by leading or trailing spaces is listed as both removed and added. A blank warning becomes an "Added" entry with no text. A source hash that is null in one package and empty in the other shows as "Source changed" even though both display the same value. A null gate or claim type crashes the whole comparison.

All areas should compare keys the same way: spaces trimmed and null treated as empty. Only real differences should count toward ChangeCount and HasMeaningfulChanges.

The six area comparers are meant to tell a reviewer what actually changed between two exported packages. Several of them disagree about what counts as the same value. AddChangeIfDifferent trims both sides, treats null as empty and then compares without case. BuildFactMap trims claim type and value before building its key. Its own comment even gives " capacity|1 tb" and "Capacity|1 TB" as the same key. The evidence, confirmation and warning comparers do none of this. They group or diff on the raw stored text, ignoring only case.

Take the evidence map first. It drops items whose URL is blank, then groups on item.Url exactly as stored. Suppose the older package holds a URL with a trailing space and the newer one holds the same URL without it. The two dictionaries then have different keys. Except reports the newer URL as "Added" and the older one as "Removed", which gives ChangeCount 2 and HasMeaningfulChanges true, yet nothing changed. Under the new grouping both keys trim to the same text, so the URL sits in both dictionaries and no entry is recorded. The displayed URL still comes from the kept item's Url property, so what the report prints stays as stored.

Warnings have the same problem, plus one more. CompareWarnings runs Except directly on the two warning lists. Say the older list has "Price unverified" and the newer has "Price unverified ". The current code gives one "Added" and one "Cleared" entry for what is one unchanged warning. Say the newer list also carries an empty string. It becomes an "Added" entry for "Audit warning" with an empty NewValue. BuildTextReport skips blank values, so the report prints a bare "Added: Audit warning" line with nothing under it. In the new version both lists are trimmed and blank entries are dropped before the set difference. Then the first case yields no change and the second yields none either.

Hash comparisons are the third inconsistency. CompareFacts and CompareConfirmations decide "Source changed" with string.Equals on the raw SourceContentHash values. For display they pass both through ShortHash, which trims and maps null to empty. If one package stores null and the other stores an empty string, the comparison counts a change. Both shortened values are then empty, so the report shows a "Source changed" heading with neither an Older nor a Newer line. After normalizing, the comparison judges hashes exactly the way ShortHash displays them.

Nulls also cause hard failures, not just noise. BuildFactMap calls ClaimType.Trim() and Value.Trim() directly, so a null claim type throws a NullReferenceException inside GroupBy. CompareConfirmations groups on item.Gate and then calls ToDictionary. ToDictionary throws ArgumentNullException when a group key is null. Neither comparer catches anything, so one package whose JSON carries an explicit null in either field aborts CompareSelected. Then no comparison is saved or returned. The model probably declares these as non-nullable strings, but deserialization does not enforce that for an explicit JSON null. Treating null as empty turns the crash into an ordinary key.

I will add one small private helper that trims and maps null to empty. Every area uses it for its keys: evidence URLs, fact claim type and value, confirmation gates, and both source-hash checks. A second helper prepares warning lists by dropping blank entries and trimming the rest. Case is left alone in the helper on purpose. Every dictionary, Except and Intersect here already uses StringComparer.OrdinalIgnoreCase, and lowercasing the keys would also change the evidence key text.

I considered going further, with URL canonicalization such as ignoring a trailing slash or a scheme's case, or collapsing inner runs of whitespace. Those rules could merge evidence that points to genuinely different resources, or hide a real edit inside a claim value. Trimming is the rule the file already applies in AddChangeIfDifferent and BuildFactMap, and it is the least surprising way to make the areas agree. I also avoid writing separate per-area map builders. The evidence and confirmation element types are not named anywhere in this file, so keeping the existing inline LINQ and changing only the key selector is safer.

Some behaviour must stay as it is. Evidence with a blank URL is still dropped. Among duplicates the latest ObservedAt or ConfirmedAt still wins. A warning that appears twice still yields at most one entry. Facts with different values still come out as one "Removed" plus one "Added". Truly different hashes, including one blank and one present, are still reported. Integrity warnings are untouched and still sit outside Changes. The Changes order, area names and change-type texts do not change.

Callers will see some differences. CompareSelected can return a lower ChangeCount, and HasMeaningfulChanges can flip to false for packages that differ only in surrounding spaces, blank warnings or null-versus-empty hashes. The summary text switches accordingly. Inputs that used to throw now produce a comparison. The technician support bundle calls CompareSelected and takes the returned comparison. It gets the same object shape, just without the phantom entries. Nothing about the saved file layout or JSON property names changes.

One edge case is a confirmation whose gate is blank in both packages. It now lands under the empty key in both dictionaries and is compared like any other gate. I think that beats crashing on null or treating a null gate and an empty gate as different gates. A fact whose claim type and value are both null gets the key "|". Two such facts across packages match, which is consistent.

Tests should pin down several cases. A URL differing only by surrounding spaces produces no evidence change. A warning differing only by a trailing space produces neither "Added" nor "Cleared". A blank warning in the newer package produces nothing. A null hash against an empty hash produces no "Source changed" for both a fact and a confirmation. A null gate and a null claim type no longer throw. Real differences still appear: a different URL, a new warning text and a different non-empty hash should each still give exactly the entries they give today.

Several comments need updating to stay true. The evidence grouping comment should say one item per URL regardless of case or surrounding spaces. The CompareFacts and CompareConfirmations comments should say hashes are compared the way they are displayed. BuildFactMap's summary should mention that null counts as empty. The CompareConfirmations and CompareWarnings summaries should describe trimming and the dropping of blank warnings.

@@ -313,14 +313,15 @@
         CandidateDecisionHistoryComparison comparison)
     {
         // Items with a blank URL are dropped, and when one URL appears several times only the most
-        // recently observed copy is kept, giving one item per URL regardless of case.
+        // recently observed copy is kept, giving one item per URL regardless of case or surrounding
+        // spaces. The trimmed URL is the key; the displayed URL stays as stored.
         var olderEvidence = older.OfficialEvidence
             .Where(item => !string.IsNullOrWhiteSpace(item.Url))
-            .GroupBy(item => item.Url, StringComparer.OrdinalIgnoreCase)
+            .GroupBy(item => NormalizeKey(item.Url), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.OrderByDescending(item => item.ObservedAt).First(), StringComparer.OrdinalIgnoreCase);
         var newerEvidence = newer.OfficialEvidence
             .Where(item => !string.IsNullOrWhiteSpace(item.Url))
-            .GroupBy(item => item.Url, StringComparer.OrdinalIgnoreCase)
+            .GroupBy(item => NormalizeKey(item.Url), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.OrderByDescending(item => item.ObservedAt).First(), StringComparer.OrdinalIgnoreCase);
 
         // The title reported for an added URL comes from its newest observation in the newer
@@ -393,12 +394,13 @@
 
         // A fact present in both packages is reported only when its source content hash differs,
         // meaning the same claim was taken from changed source content; both hashes are shortened
-        // for display.
+        // for display. Hashes are compared the way ShortHash shows them, so null, empty and
+        // space-padded values do not count as a change on their own.
         foreach (var key in olderFacts.Keys.Intersect(newerFacts.Keys, StringComparer.OrdinalIgnoreCase))
         {
             var oldFact = olderFacts[key];
             var newFact = newerFacts[key];
-            if (!string.Equals(oldFact.SourceContentHash, newFact.SourceContentHash, StringComparison.OrdinalIgnoreCase))
+            if (!NormalizeKey(oldFact.SourceContentHash).Equals(NormalizeKey(newFact.SourceContentHash), StringComparison.OrdinalIgnoreCase))
             {
                 comparison.Changes.Add(new CandidateDecisionHistoryChange
                 {
@@ -414,20 +416,40 @@
 
     /// <summary>
     /// Trimming and the case-insensitive comparer make " capacity|1 tb" and "Capacity|1 TB" the
-    /// same key. Among duplicates the latest ObservedAt wins; on a tie, OrderByDescending is
-    /// stable, so the first listed of them is kept.
+    /// same key, and a null claim type or value counts as empty. Among duplicates the latest
+    /// ObservedAt wins; on a tie, OrderByDescending is stable, so the first listed of them is kept.
     /// </summary>
     private static Dictionary<string, CandidateDecisionPackageClaim> BuildFactMap(IReadOnlyList<CandidateDecisionPackageClaim> facts)
     {
         return facts
-            .GroupBy(item => $"{item.ClaimType.Trim()}|{item.Value.Trim()}", StringComparer.OrdinalIgnoreCase)
+            .GroupBy(item => $"{NormalizeKey(item.ClaimType)}|{NormalizeKey(item.Value)}", StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.OrderByDescending(item => item.ObservedAt).First(), StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
-    /// Confirmations are keyed by gate, one per gate, keeping the most recent ConfirmedAt. A gate
-    /// present in only one package gives Added or Removed, with claim type, value and status joined
-    /// into one text.
+    /// The single key normalization every area comparer uses: null counts as empty and surrounding
+    /// spaces are dropped, matching how AddChangeIfDifferent and ShortHash treat values. Letter
+    /// case is left alone because every map and set built from these keys already ignores it.
+    /// </summary>
+    private static string NormalizeKey(string? value) => value?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Warnings are trimmed and blank ones dropped before the set comparison, so a warning that
+    /// differs only in surrounding spaces is not reported as both Added and Cleared, and an empty
+    /// warning line never becomes a change.
+    /// </summary>
+    private static List<string> NormalizeWarnings(IEnumerable<string> warnings)
+    {
+        return warnings
+            .Where(warning => !string.IsNullOrWhiteSpace(warning))
+            .Select(warning => warning.Trim())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Confirmations are keyed by trimmed gate, one per gate, keeping the most recent ConfirmedAt;
+    /// a null gate counts as empty instead of breaking the dictionary. A gate present in only one
+    /// package gives Added or Removed, with claim type, value and status joined into one text.
     /// </summary>
     private static void CompareConfirmations(
         CandidateDecisionPackage older,
@@ -435,10 +457,10 @@
         CandidateDecisionHistoryComparison comparison)
     {
         var olderConfirmations = older.HumanConfirmedMappings
-            .GroupBy(item => item.Gate, StringComparer.OrdinalIgnoreCase)
+            .GroupBy(item => NormalizeKey(item.Gate), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.OrderByDescending(item => item.ConfirmedAt).First(), StringComparer.OrdinalIgnoreCase);
         var newerConfirmations = newer.HumanConfirmedMappings
-            .GroupBy(item => item.Gate, StringComparer.OrdinalIgnoreCase)
+            .GroupBy(item => NormalizeKey(item.Gate), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.OrderByDescending(item => item.ConfirmedAt).First(), StringComparer.OrdinalIgnoreCase);
 
         foreach (var gate in newerConfirmations.Keys.Except(olderConfirmations.Keys, StringComparer.OrdinalIgnoreCase))
@@ -468,15 +490,16 @@
         }
 
         // For a gate present in both packages up to three changes can be recorded: the claim text,
-        // the status, and the source content hash. The claim and status checks go through
-        // AddChangeIfDifferent and ignore case and surrounding spaces.
+        // the status, and the source content hash. All three checks ignore case and surrounding
+        // spaces; the claim and status go through AddChangeIfDifferent, and the hash is compared
+        // the way ShortHash shows it.
         foreach (var gate in olderConfirmations.Keys.Intersect(newerConfirmations.Keys, StringComparer.OrdinalIgnoreCase))
         {
             var oldItem = olderConfirmations[gate];
             var newItem = newerConfirmations[gate];
             AddChangeIfDifferent(comparison, "Human-confirmed mapping", $"{newItem.GateDisplay} claim", $"{oldItem.ClaimType}: {oldItem.ClaimValue}", $"{newItem.ClaimType}: {newItem.ClaimValue}");
             AddChangeIfDifferent(comparison, "Human-confirmed mapping", $"{newItem.GateDisplay} status", oldItem.Status, newItem.Status);
-            if (!string.Equals(oldItem.SourceContentHash, newItem.SourceContentHash, StringComparison.OrdinalIgnoreCase))
+            if (!NormalizeKey(oldItem.SourceContentHash).Equals(NormalizeKey(newItem.SourceContentHash), StringComparison.OrdinalIgnoreCase))
             {
                 comparison.Changes.Add(new CandidateDecisionHistoryChange
                 {
@@ -518,16 +541,19 @@
     }
 
     /// <summary>
-    /// Warnings are compared as sets of texts ignoring case; Except also removes duplicates, so a
-    /// warning listed twice in the newer package yields one Added entry, and one present in both is
-    /// never reported even if its count changed.
+    /// Warnings are compared as sets of trimmed, non-blank texts ignoring case; Except also removes
+    /// duplicates, so a warning listed twice in the newer package yields one Added entry, and one
+    /// present in both is never reported even if its count or surrounding spaces changed.
     /// </summary>
     private static void CompareWarnings(
         CandidateDecisionPackage older,
         CandidateDecisionPackage newer,
         CandidateDecisionHistoryComparison comparison)
     {
-        foreach (var added in newer.Warnings.Except(older.Warnings, StringComparer.OrdinalIgnoreCase))
+        var olderWarnings = NormalizeWarnings(older.Warnings);
+        var newerWarnings = NormalizeWarnings(newer.Warnings);
+
+        foreach (var added in newerWarnings.Except(olderWarnings, StringComparer.OrdinalIgnoreCase))
         {
             comparison.Changes.Add(new CandidateDecisionHistoryChange
             {
@@ -539,7 +565,7 @@
             });
         }
 
-        foreach (var cleared in older.Warnings.Except(newer.Warnings, StringComparer.OrdinalIgnoreCase))
+        foreach (var cleared in olderWarnings.Except(newerWarnings, StringComparer.OrdinalIgnoreCase))
         {
             comparison.Changes.Add(new CandidateDecisionHistoryChange
             {
